The sorted view of a day-kind vector sorts only once, when it is created. The vector stays live and can still be written to. After a change, `DajHodnotu`, `Hodnoty` and the indexer use the old order with the new values. `Hodnoty` then stops being descending, and `ToString` shows a ranking that no longer matches the data. The only fix today is to build a new object.

The same instance should be able to sort itself again by the current values. Callers should also be able to ask whether the current order still agrees with the vector, so they know when a refresh is needed.

Right now the constructor stores the vector in `_vektor`, builds a list of the nine `PevneKody`, sorts it and freezes the result into `_usporiadanePK`, which is a readonly field. The comparison is a lambda inside the constructor. It compares `vektor[indexB]` with `vektor[indexA]` so that larger values come first. On a tie it puts `PracovneDni` and `Sviatky` first, and after that it falls back to index order. After construction nothing ever touches the order again.

`_vektor` is the very instance the caller passed in, not a copy. `VektorPK<T>` has an indexer setter, since `Hodnoty` writes `result[i] = DajHodnotu(i)`. So the caller can change values after the sorted view exists. `DajHodnotu` and `Hodnoty` read through `_vektor` and see the new values, but they lay them out in the old order. The summary of `Hodnoty` promises that element i is the i-th largest value, and after such a change that promise no longer holds. The constructor's own summary even says the order is fixed at construction, so the limitation is acknowledged but cannot be worked around except by throwing the object away.

Here is an example. Take a fresh `VektorPK<int>` whose entries are presumably all zero. The program expects `ToString` to give "X + 1 2 3 4 5 6 7" for it. Now raise the entry for the kind shown as 5 to 4. Under the present code `ToString` still prints "X + 1 2 3 4 5 6 7". `Hodnoty` yields 4 at position 6 and zeros everywhere else, which is not a descending sequence. After the refresh I want, the same instance gives "5 X + 1 2 3 4 6 7" and `Hodnoty` starts with 4 followed by eight zeros.

The refresh has to run the same comparison the constructor uses. Otherwise a refreshed object and a newly built one could disagree on ties. So I move the comparison out of the lambda into a private instance method, `Porovnaj(PevneKody a, PevneKody b)`. It reads `_vektor` instead of the constructor parameter, and its body is otherwise unchanged. The tie-break comment moves with it and stays true. The sort itself moves into a public method, `Preusporiadaj`. That method builds the list of nine codes, calls `pevneKody.Sort(Porovnaj)` and assigns the array. The constructor now only stores the vector and calls `Preusporiadaj()`. Because of that, `_usporiadanePK` loses its `readonly` modifier.

I considered re-sorting automatically inside `Hodnoty`, `DajHodnotu` and the indexer. I am not doing that. The indexer and `DajHodnotu` are presumably called in loops over all nine positions, as `ToString` and `Hodnoty` do themselves. Sorting on every access would be wasteful. It would also mean the mapping from position to kind could shift between two calls in one loop if the vector is changed in between. An explicit refresh keeps each read cheap and predictable, and callers that never mutate the vector see no difference at all.

I also considered copying the vector in the constructor so that later changes cannot leak in. That breaks the `Vektor` property, which returns the live vector, and callers may well rely on writing through it. Refreshing on demand keeps the live connection and makes it manageable.

Refreshing is only half of the need. A caller that receives a sorted view from elsewhere, for example through the subclass `UsporiadanyVektorPomeruPokrytia`, also needs to know whether the order is stale. So I add a read-only property, `JeAktualne`. It walks positions 1 to 8 and returns false as soon as `Porovnaj` of the previous code against the current one is greater than zero. Otherwise it returns true.

Checking adjacent pairs is enough. `Porovnaj` is a total order as long as `T.CompareTo` is one. It compares values first, then the preference flag, then the index, and two distinct codes always differ in index, so it never returns zero for them. If every neighbouring pair is in non-decreasing order, the whole sequence is sorted. Because the order is strict, that sequence is exactly the one `Preusporiadaj` would produce. So `JeAktualne` being true means a refresh would change nothing. It does not merely mean the values happen to look descending.

In the example above, before the refresh the kind shown as 4 sits at position 5 with value 0 and the kind shown as 5 sits at position 6 with value 4. `Porovnaj` computes 4.CompareTo(0), which is 1, so `JeAktualne` is false. After `Preusporiadaj` it is true again.

Some edge cases need care. A change that does not disturb the ranking leaves `JeAktualne` true, and `Hodnoty` still shows the new values in correct order. That is accurate and needs no special handling. A change that only creates or breaks a tie is still caught, because the tie-breaking rules are part of `Porovnaj`. For example, if 1 rises to equal X's value when both are top, X still goes first by the preference flag, and the check agrees with that. Calling `Preusporiadaj` on an already current order is harmless and yields the same array contents, because the order is total even though `List.Sort` is not stable. The subclass constructor presumably passes its vector straight to the base constructor, which still has the same signature and still leaves a complete order behind. `Porovnaj` is non-virtual, so calling it from the constructor sees no half-built subclass state.

Two comments become false and need mending. The constructor summary must say that the order stays as it is until a refresh, even if the vector changes. The `Hodnoty` summary must say that element i is the value of the kind at position i, and that this is the i-th largest only while the order is current. The indexer comment about positions remains correct. The existing expectations still hold unchanged: "X 1 3 2 + 4 5 6 7" with values "3 3 3 1 0 0 0 0 0", and "X + 1 2 3 4 5 6 7" for an empty vector. Construction still sorts with the identical rules.

A test should build the empty vector, wrap it, and assert `JeAktualne` is true. It should then raise the entry for 5, assert `JeAktualne` is false and that `ToString` is still "X + 1 2 3 4 5 6 7", call `Preusporiadaj`, and assert "5 X + 1 2 3 4 6 7", `Hodnoty` as "4 0 0 0 0 0 0 0 0", and `JeAktualne` true. A second case should change a value without changing the ranking and check that `JeAktualne` stays true.

@@ -11,48 +11,60 @@
 	public class UsporiadanyVektorPK<T> where T : IComparable<T>
 	{
 		private readonly VektorPK<T> _vektor;
-		private readonly PevneKody[] _usporiadanePK;
+		private PevneKody[] _usporiadanePK;
 
 		/// <summary>
 		/// Orders the nine day kinds by their value, largest first, without changing the vector;
-		/// the order is fixed at construction.
+		/// the order stays as it is until <see cref="Preusporiadaj"/> is called, even if the
+		/// vector changes.
 		/// </summary>
 		public UsporiadanyVektorPK(VektorPK<T> vektor)
 		{
 			_vektor = vektor;
+			Preusporiadaj();
+		}
 
+		/// <summary>
+		/// Sorts the day kinds again by the current values of the vector. Call it after changing
+		/// the vector, since the order is not updated on its own.
+		/// </summary>
+		public void Preusporiadaj()
+		{
 			var pevneKody = new List<PevneKody>();
 
 			for (int i = 0; i < 9; i++)
 				pevneKody.Add(PevneKodyHelper.IndexToPevnyKod(i));
 
-			// Ties on value put working days and holidays first, then fall back to index order, so
-			// the order is total and repeatable.
-			pevneKody.Sort((a, b) =>
-			{
-				int indexA = PevneKodyHelper.PevnyKodToIndex(a);
-				int indexB = PevneKodyHelper.PevnyKodToIndex(b);
-
-				//porovnanie hodnot vo vektore
-				int result = vektor[indexB].CompareTo(vektor[indexA]);
-				if (result != 0)
-					return result;
-
-				bool prednostA = a == PevneKody.PracovneDni || a == PevneKody.Sviatky;
-				bool prednostB = b == PevneKody.PracovneDni || b == PevneKody.Sviatky;
-
-				// Only when just one of the two is X or + does it go first.
-				if (prednostA != prednostB)
-					return prednostA ? -1 : 1;
-
-				return indexA.CompareTo(indexB);
-			});
+			pevneKody.Sort(Porovnaj);
 
 			_usporiadanePK = pevneKody.ToArray();
 		}
 
+		// Ties on value put working days and holidays first, then fall back to index order, so
+		// the order is total and repeatable.
+		private int Porovnaj(PevneKody a, PevneKody b)
+		{
+			int indexA = PevneKodyHelper.PevnyKodToIndex(a);
+			int indexB = PevneKodyHelper.PevnyKodToIndex(b);
+
+			//porovnanie hodnot vo vektore
+			int result = _vektor[indexB].CompareTo(_vektor[indexA]);
+			if (result != 0)
+				return result;
+
+			bool prednostA = a == PevneKody.PracovneDni || a == PevneKody.Sviatky;
+			bool prednostB = b == PevneKody.PracovneDni || b == PevneKody.Sviatky;
+
+			// Only when just one of the two is X or + does it go first.
+			if (prednostA != prednostB)
+				return prednostA ? -1 : 1;
+
+			return indexA.CompareTo(indexB);
+		}
+
 		/// <summary>
-		/// A new vector whose element i is the i-th largest value, not indexed by day kind.
+		/// A new vector whose element i is the value of the day kind at position i, not indexed by
+		/// day kind; it is the i-th largest value only while <see cref="JeAktualne"/> holds.
 		/// </summary>
 		public VektorPK<T> Hodnoty
 		{
@@ -70,6 +82,25 @@
 		public VektorPK<T> Vektor
 		{
 			get { return _vektor; }
+		}
+
+		/// <summary>
+		/// Whether the order still matches the current values of the vector, i.e. no later
+		/// position ranks above an earlier one. False after a change to the vector that calls for
+		/// <see cref="Preusporiadaj"/>.
+		/// </summary>
+		public bool JeAktualne
+		{
+			get
+			{
+				for (int i = 1; i < 9; i++)
+				{
+					if (Porovnaj(_usporiadanePK[i - 1], _usporiadanePK[i]) > 0)
+						return false;
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
